Interpolated open curves stop short of their last input point. The final stretch is sampled up to that point but never includes it, so a drawn line ends early. In the other direction, rounding sometimes yields an extra sample almost on top of the next input point, which doubles it and exceeds the requested maximum.

Every input point should come through exactly as given, once per occurrence, in order. Open curves should end on their last point. Closed curves should still not repeat their start, and no segment should exceed its step limit because of rounding.

The sampling loop in AddSegment starts at vol1 and runs while the parameter is below vol2. That half-open range makes sense between neighbouring segments, because the next segment begins on the point this one leaves out. On an open curve the last segment has no successor, and nothing in SmoothCurve makes up for it. Both the two-point branch and the general loop simply finish after their last AddSegment call, so the final input point is never deliberately emitted.

A small case shows it. I take an open curve through (0,0) and (4,0), with tension 0, a volume of 1 and a generous step limit. With tension 0 every knot interval is the distance raised to zero, which is 1, so vol1 is 1 and vol2 is 2. The step count is 4, the increment is 0.25, and the loop visits 1, 1.25, 1.5 and 1.75. The x values come out at about 0, 0.8125, 2 and 3.1875. The line stops just over a fifth of the way short of 4.

The second fault is in the increment. The parameter is built by repeated addition of (vol2 - vol1) / step, so rounding accumulates. If I change the second point to (3,0), the step count is 3 and the increment is one third, which a double cannot hold exactly. After three additions the parameter is 1.9999999999999998, still below 2, so the loop emits a fourth sample that sits practically on (3,0). Here the curve reaches its end by accident.

That accident does harm in the middle of a curve. With (0,0), (3,0) and (6,0) on the same settings, the first segment produces its stray sample next to (3,0), and the second segment then starts on (3,0) again. The present lines give eight points with the middle one doubled. Whether this happens depends only on how the increments round, so a caller cannot predict it or compensate for it. It also means a segment can add more points than its step limit allows.

These two faults belong together. If I only append the last point of an open curve, the (3,0) case ends with two nearly identical points. If I only repair the loop, that same case loses the end point it reaches today by luck. The rule I want is that each segment contributes its starting input point plus whatever lies strictly between its ends, and that the curve as a whole adds the one point no segment starts from.

For the loop I switch to an integer counter and compute each parameter directly from vol1 as a fraction of the interval. The number of samples then follows from step alone and cannot drift. Widening or shrinking the comparison with a small tolerance is the obvious alternative, but the right tolerance depends on the size of the knots, which depends on the coordinates and the tension. Counting has no such constant to choose.

The starting point goes into the results as cp2 itself, before anything is computed. At vol1 the blend already evaluates to cp2 apart from rounding, so this changes nothing visible, but it lets a caller find the input points in the output exactly. The branch for coincident ends already adds cp2 directly, so sharing the value this way is not new. That branch now only has to return, because the point is in place before the check. The counter begins at 1, since position zero is taken.

On the new lines the (4,0) example gives the same four positions followed by (4,0), five points in all. The (3,0) example gives x values of 0, about 0.8889, about 2.1111 and exactly 3. The three-point example gives seven points, with (3,0) appearing once and (6,0) at the end. When step is 0 or 1 the loop body never runs and the segment contributes only its starting point, which matches what an infinite or full-length increment is meant to produce today.

The end point needs one place to be added, and SmoothCurve currently has two separate paths that would each need it. Those paths differ only in how the outer controls are picked: an open curve reuses its end points and a closed one wraps around. Once that choice sits in a helper, ControlPoint, a single loop over the segments covers both. An open curve has one segment fewer than it has points, a closed one has as many as it has points, and the end point is appended once after the loop.

I check the helper against each existing branch. For an open pair the clamped indexes give the first point twice and the second point twice, as now. For a closed pair, the first segment takes points 1, 0, 1, 0 and the second takes 0, 1, 0, 1, again as now. In a longer closed curve the last segment wraps to points 0 and 1 for its end and outer control. The index -1 needs care because the C# remainder keeps the sign of its left operand, so I add the count before taking it.

Closed curves deliberately stay without a repeated start. The closing segment heads back to points[0] and stops before it, and whoever draws the result probably closes the figure. Appending the start there would change the output for callers who did not ask for it. I state this in the return documentation of both BuildCurve overloads, since nothing there says today which points a caller can count on at either end.

Coincident neighbours keep producing one point per occurrence. Two identical points on an open curve now give two points, where the present code gives one, because the last is now included like any other. A coordinate that is NaN can make the knots fail to increase; the current comparison is then false at once and the segment adds nothing. I keep that with an explicit check before the loop, so the only difference is that the segment's own starting point comes through.

Counting also removes a nastier possibility. If the outer control is extremely far away, vol1 can be so large that adding the increment does not change it. With tension 1, a volume of 1, a step limit of at least 100, and controls at x = -1e17, 0 and 100, the increment is just under 1 while neighbouring doubles near 1e17 lie 16 apart. The present loop would keep adding the same point until memory ran out. The counted loop always finishes within step iterations.

Tests should pin the two-point examples, checking that the last result equals the last input exactly and that the counts are five and four. The three-point example should give seven points with the middle input present once. A closed curve through (0,0), (4,0) and (4,4), with tension 0 and volume 1, should give sixteen points both before and after, with the start not repeated. A closed pair is worth its own case, since it now goes through the wrapping index rather than its own branch.

@@ -40,7 +40,10 @@
 	/// <param name="points">Set points to interpolate</param>
 	/// <param name="isClosed"> will the end point meet the start point, then indicate <c>true</c></param>
 	/// <param name="vol">volume to stretch or condense <paramref name="points" /> by</param>
-	/// <returns />
+	/// <returns>
+	/// The curve, passing through every input point. An open curve ends on the last input point,
+	/// while a closed curve does not repeat the first one at its end.
+	/// </returns>
 	public List<DoublePoint> BuildCurve(List<DoublePoint> points, bool isClosed, double vol)
 	{
 		return SmoothPoints(points, Length(), isClosed, vol, Segments());
@@ -50,7 +53,10 @@
 	/// <param name="points">Set points to interpolate</param>
 	/// <param name="isClosed"> will the end point meet the start point, then indicate <c>true</c></param>
 	/// <param name="vol">volume to stretch or condense <paramref name="points" /> by</param>
-	/// <returns />
+	/// <returns>
+	/// The curve, passing through every input point. An open curve ends on the last input point,
+	/// while a closed curve does not repeat the first one at its end.
+	/// </returns>
 	public List<Point2D> BuildCurve(IList<Point2D> points, bool isClosed, double vol)
 	{
 		return SmoothCurve(points, Length(), isClosed, vol, Segments());
@@ -104,47 +110,26 @@
 			results.AddRange(points);
 			return results;
 		}
-		// With two points the endpoints double as outer controls, and AddSegment then extrapolates
-		// them. A closed curve adds a segment there and another back.
-		if (pointCount == 2)
-		{
-			if (!isClosed)
-			{
-				AddSegment(results, points[0], points[0], points[1], points[1], tension, volume, steps);
-			}
-			else
-			{
-				AddSegment(results, points[1], points[0], points[1], points[0], tension, volume, steps);
-				AddSegment(results, points[0], points[1], points[0], points[1], tension, volume, steps);
-			}
-		}
-		else
-		{
-			// Each i draws the segment from points[i] to points[i+1]. Open curves reuse the
-			// endpoints as outer controls and closed curves wrap around. The last index adds only
-			// the closing segment.
-			for (int i = 0; i < pointCount; i++)
-			{
-				if (i == 0)
-				{
-					AddSegment(results, isClosed ? points[pointCount - 1] : points[0], points[0], points[1], points[2], tension, volume, steps);
-				}
-				else if (i == pointCount - 2)
-				{
-					AddSegment(results, points[i - 1], points[i], points[i + 1], isClosed ? points[0] : points[i + 1], tension, volume, steps);
-				}
-				else if (i == pointCount - 1)
-				{
-					if (isClosed)
-					{
-						AddSegment(results, points[i - 1], points[i], points[0], points[1], tension, volume, steps);
-					}
-				}
-				else
-				{
-					AddSegment(results, points[i - 1], points[i], points[i + 1], points[i + 2], tension, volume, steps);
-				}
-			}
+		// Each i draws the segment from points[i] to points[i+1], adding points[i] but not
+		// points[i+1]. A closed curve has one more segment, which leads back to points[0].
+		int segmentCount = isClosed ? pointCount : pointCount - 1;
+		for (int i = 0; i < segmentCount; i++)
+		{
+			AddSegment(
+				results,
+				ControlPoint(points, i - 1, isClosed),
+				ControlPoint(points, i, isClosed),
+				ControlPoint(points, i + 1, isClosed),
+				ControlPoint(points, i + 2, isClosed),
+				tension,
+				volume,
+				steps);
+		}
+		// No segment starts at the last point of an open curve, so it is added here. A closed
+		// curve already holds its start point and does not repeat it.
+		if (!isClosed)
+		{
+			results.Add(points[pointCount - 1]);
 		}
 		return results;
 	}
@@ -157,13 +142,14 @@
 	/// <param name="cp4">Interpolated knot 4</param>
 	/// <param name="tension">drag on how spread out should <paramref name="results" /> be</param>
 	/// <param name="volume">distance covered by each interpolated knot between <paramref name="cp2" /> and <paramref name="cp3" /></param>
-	/// <param name="steps">maximum number of new interpolated knots to add to <paramref name="results" /></param>
+	/// <param name="steps">maximum number of points to add to <paramref name="results" />, counting <paramref name="cp2" />, which is always added</param>
 	private static void AddSegment(IList<Point2D> results, Point2D cp1, Point2D cp2, Point2D cp3, Point2D cp4, double tension, double volume, int steps)
 	{
-		// Coincident ends would make the knot interval zero, so a single point is emitted instead.
+		// The segment starts on the input point itself. cp3 is left to whatever follows.
+		results.Add(cp2);
+		// Coincident ends would make the knot interval zero, so nothing is sampled between them.
 		if (SamePoint(cp2, cp3))
 		{
-			results.Add(cp2);
 			return;
 		}
 		// A duplicated outer control is nudged outward by 0.0001 of the segment vector, which
@@ -185,14 +171,21 @@
 		double vol2 = NextKnot(vol1, cp2, cp3, tension);
 		double vol3 = NextKnot(vol2, cp3, cp4, tension);
 
-		// Step signifies number of points to create between cp2 and cp3
+		// Step signifies number of points from cp2 up to, but not including, cp3
 		int step = (int)((System.Math.Abs(cp2.X() - cp3.X()) + System.Math.Abs(cp2.Y() - cp3.Y())) / volume);
 		// validate our results are going to be >= 0 and <= steps provided
 		step = System.Math.Max(0, step);
 		step = System.Math.Min(steps, step);
-		// calculate segments along diagonal of cp1cp2cp3cp4
-		for (double i = vol1; i < vol2; i += (vol2 - vol1) / step)
-		{
+		// Knots that do not increase, as with a NaN coordinate, leave nothing to sample.
+		if (!(vol2 > vol1))
+		{
+			return;
+		}
+		// calculate segments along diagonal of cp1cp2cp3cp4, where cp2 already stands for k = 0
+		for (int k = 1; k < step; k++)
+		{
+			// Each position is computed from vol1, so rounding cannot build up over the segment.
+			double i = vol1 + (vol2 - vol1) * k / step;
 			// Calculate segments along the diagonal of cp1cp2cp3->cp3cp4
 			var a = Add(Scale((vol1 - i) / (vol1 - vol0), cp1), Scale((i - vol0) / (vol1 - vol0), cp2));
 			var b = Add(Scale((vol2 - i) / (vol2 - vol1), cp2), Scale((i - vol1) / (vol2 - vol1), cp3));
@@ -213,6 +206,24 @@
 		double distance = System.Math.Pow(System.Math.Pow(cp1.X() - cp.X(), 2) + System.Math.Pow(cp1.Y() - cp.Y(), 2), 0.5);
 		double td = tension;
 		return System.Math.Pow(distance, td) + v1;
+	}
+
+	/// <summary>
+	/// Gets the input point for <paramref name="index" />, which may lie outside the list.
+	/// </summary>
+	/// <param name="points">Base points of the curve</param>
+	/// <param name="index">Position of the point, from -1 to one past the point count</param>
+	/// <param name="isClosed">whether positions outside the list wrap around</param>
+	private static Point2D ControlPoint(IList<Point2D> points, int index, bool isClosed)
+	{
+		int pointCount = points.Count;
+		if (isClosed)
+		{
+			// Adding the count first keeps the remainder from being negative for index -1.
+			return points[(index + pointCount) % pointCount];
+		}
+		// Open curves reuse their endpoints as outer controls, and AddSegment then extrapolates them.
+		return points[System.Math.Max(0, System.Math.Min(pointCount - 1, index))];
 	}
 
 	private static Point2D Scale(double v, Point2D pt)
